Reference-table content can be exported as a marked-up JSON script, but nothing in this class can take that script in again. `Prepper2`, which accepts one such entry, has an empty body, so calling it silently does nothing.

We want the exported script to be readable back into its entries, with incomplete scripts rejected. `Prepper2` should then merge an entry into the table it names: match rows by the reference values, respect the overwrite setting per language, keep translations the entry does not mention, and add missing rows where the entry allows it. The script format must stay as it is.

`Prepper2` takes a `strukkyL1` and has an empty body. A caller who hands it a complete entry gets no exception, no trace and no change in the database, which is the worst way for an unfinished step to behave. The builder, on the other side, already writes entries of exactly that type into a text with `$JSON_BEGIN$`, `$JSON_NEXT$` and `$JSON_END$` between them. So the export half exists and the import half does not.

Two things are needed: something that turns the marked-up text back into `strukkyL1` objects, and a real body for `Prepper2`. I keep them separate. Reading is pure text work and can be tested without a database; merging needs a table. A caller reads the script once and passes each entry on, and the existing signature of `Prepper2` stays as it is.

The markers are literals inside the builder today. Once a reader has to recognise the same strings, two copies could drift apart, so I move them into three private constants and let both sides use them. The builder's text must not change, since scripts may already be stored somewhere. For two entries it still gives the begin line, the first JSON, the next marker on its own line, the second JSON and the end marker, with the same `\r\n` breaks. For no entries it is still only the begin line.

For reading, splitting the whole text on `$JSON_NEXT$` is tempting but fragile: a column value could contain that text. The builder serialises each entry without indentation, and line breaks inside JSON strings are escaped, so a marker is only a marker when it is alone on its line. I therefore read line by line and compare the trimmed line with the constants. This also makes the reader indifferent to whether a file was saved with `\r\n` or `\n`.

Incomplete scripts need a clear rule. A text without the begin marker is not a script. A text that has entries or leftover JSON but no end marker has been cut off, and applying half of it would be misleading. Both cases raise a `FormatException` internally, which is traced, and the method returns null. The one valid text without an end marker is the bare begin line, because that is what the builder returns for an empty list; it gives an empty array, so null and "nothing to do" remain distinguishable.

For the merge, I load the table named in the entry with its `uniSchlüssel` as the key and the extra columns from `a_cd`. Only `-Status-` is needed here: 3 for a changed row, 2 for a new one. The parsed `-JSON-` column is tied to `aArt`, and an entry may have several reference fields, so I do not fill it and say so in the comment on `a_cd`.

A row matches when the German text of every reference field equals the entry's reference value at the same position, compared with the entry's own `strCmp`. The German text comes from `ZJson` with `IsoCode.GER`, and a null becomes an empty string. Reference values are expected as German text, so the comparison is like against like even when the column holds several languages or plain text.

Merging the value itself is where care pays off. Writing the entry's `updWert` over the column would be simple, but it would drop any language that only the target has, and without overwrite it would also destroy corrected translations. So I merge language by language into a dictionary. A language is taken over when the row's text for it is empty, or when `überschreiben` is set and the texts differ. An empty text in the entry never erases anything. If nothing changes, the original string is returned and the row is not touched at all.

Take a row whose `aArt` is `{"ger":"Sonderurlaub","eng":"","ita":"Permesso"}` and an entry with reference value `Sonderurlaub` and update value `{"ger":"Sonderurlaub","eng":"Special leave"}`. Today the call does nothing and `eng` stays empty. With the new body, `eng` becomes `Special leave`, and `ita` survives. If the row already has `"eng":"Extra leave"`, it keeps that text with `überschreiben` false and gets `Special leave` with it true.

Not every update field has to be multilingual. When neither side is a JSON object, the value counts as one plain text: replaced if `überschreiben` is set, otherwise kept unless the column is empty. When only one side is an object, the plain side is treated as its German text, so an old plain `Sonderurlaub` grows into a multilingual value instead of blocking the merge. I work with dictionaries rather than writing through a `ZJson` object because `SerializeObject` is already used by the builder to produce text.

If no row matches and `neueZeilen` is true, a row is added. The reference values go in first, then the auxiliary values by position, then the update value. That order matters: a reference field that is also the update field ends up with the full multilingual text rather than the German part alone. Writing the reference fields at all is what lets a second run find the row instead of adding it once more. With `neueZeilen` false, an unmatched entry changes nothing.

The auxiliary values can hold two markers. `@AI@` stands for an auto-increment column, and I write the string `"NULL"` so the database assigns the number; that `Update` passes this on as a real NULL still has to be checked against the table class. `@NextAvailID@` needs an actual number. I determine the highest existing value once per column before any row is added, and count upwards from there. With existing IDs 1, 2 and 7, two new rows get 8 and 9; an empty table starts at 1. Scanning afresh at each insertion would depend on whether added rows take part in the iteration.

All changes go out in a single `Update` at the end, so a malformed JSON value that throws during the merge stops the call before anything is written for that entry. I let such an exception pass to the caller: the method returns void, and swallowing the error would bring back the silent behaviour I am removing. Every entry visits every row, which is acceptable for reference tables, as these are probably small.

Tests should pin down the round trip first: a built script read back gives the same number of entries with the same table names, the bare begin line gives an empty array, and a script cut before `$JSON_END$` gives null. For the merge, they should cover the filled, kept and overwritten `eng` cases above, the surviving `ita` text, a new row with `neueZeilen` true and none with it false, consecutive numbers for two new rows, and a second run that changes nothing.

@@ -5,8 +5,8 @@
  * serialized, so every load ends in PostDeserialisiere, which rebuilds the lookup lists. Old file
  * formats are read by adding surrogates chosen from the tag/version bytes in the file header.
  * Separate static helpers handle reference-table content: they read a JSON template, read the
- * matching rows, emit a marked-up JSON script, and merge multilingual values into the
- * "urlaubsarten" table.
+ * matching rows, emit a marked-up JSON script, read that script back, and merge multilingual
+ * values into the "urlaubsarten" table (Prepper) or into the table an entry names (Prepper2).
  */
 using Daten;
 using System;
@@ -564,12 +564,12 @@
                 // Output shape: "$JSON_BEGIN$", then each item as unindented JSON separated by
                 // "$JSON_NEXT$", with "$JSON_END$" after the last. For two items this gives BEGIN,
                 // json1, NEXT, json2, END. With no items only the BEGIN line is returned.
-                var rS = new StringBuilder("$JSON_BEGIN$\r\n");
+                var rS = new StringBuilder(Skript_Beginn + "\r\n");
 
                 foreach (var L1 in liL1)
                 {
                     string jsnOut = ZJson.SerializeObject(L1, false);
-                    rS.Append(jsnOut).Append((--i > 0) ? "\r\n$JSON_NEXT$\r\n" : "\r\n$JSON_END$");
+                    rS.Append(jsnOut).Append("\r\n").Append((--i > 0) ? Skript_Weiter + "\r\n" : Skript_Ende);
                 }
 
                 return rS.ToString();
@@ -852,6 +852,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a script written by Builder_strukky back into its entries. A script that holds
+        /// only the BEGIN line gives an empty array. A missing BEGIN line, a script that stops
+        /// before its END line, or any other exception gives null.
+        /// </summary>
+        public static strukkyL1[] Lese_Skript_strukky(string Skript)
+        {
+            try
+            {
+                var liL1 = new List<strukkyL1>();
+                var Block = new StringBuilder();
+                bool begonnen = false, beendet = false;
+
+                using (var Leser = new StringReader(Skript))
+                {
+                    string Zeile;
+                    while (!beendet && (Zeile = Leser.ReadLine()) != null)
+                    {
+                        // A marker counts only when it stands alone on its line, so the same text
+                        // inside a JSON value does no harm.
+                        string Marke = Zeile.Trim();
+                        if (!begonnen)
+                        {
+                            begonnen = (Marke == Skript_Beginn);
+                        }
+                        else if (Marke == Skript_Weiter || Marke == Skript_Ende)
+                        {
+                            liL1.Add(ZJson.DeserializeObject<strukkyL1>(Block.ToString()));
+                            Block.Clear();
+                            beendet = (Marke == Skript_Ende);
+                        }
+                        else
+                        {
+                            Block.AppendLine(Zeile);
+                        }
+                    }
+                }
+
+                if (!begonnen || (!beendet && (liL1.Count > 0 || Block.ToString().Trim() != "")))
+                    throw new FormatException("Das JSON-Skript ist unvollständig.");
+
+                return liL1.ToArray();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "DatabaseDef::Lese_Skript_strukky");
+                return null;
+            }
+        }
+
         public static void Prepper(strukky A, strukky B)
         {
             if (dbConnB == null)
@@ -982,7 +1032,7 @@
 
         /// <summary>
         /// Extra columns that are not in the table: -Status- holds the merge state, -JSON- holds
-        /// the parsed aArt value.
+        /// the parsed aArt value. Prepper2 sets only -Status-.
         /// </summary>
         private static ColumnDescriptor[] a_cd = new ColumnDescriptor[] {
             new ColumnDescriptor("-Status-"),
@@ -995,8 +1045,161 @@
         private static DbConnection dbConnB;
         private static ZephirDataTable zdtB;
 
+        /// <summary>
+        /// Merges one script entry into the table it names. Rows whose reference fields match get
+        /// the update value merged in; without a match a row is added if neueZeilen is set.
+        /// Exceptions reach the caller, and nothing is written before the final Update.
+        /// </summary>
         public static void Prepper2(strukkyL1 A)
         {
+            if (dbConnB == null)
+                dbConnB = DbConnection.Current;
+
+            var zdt = new ZephirDataTable(dbConnB, A.tabellenname, "SELECT * FROM " + A.tabellenname, a_cd,
+                A.uniSchlüssel.ToArray());
+            int iStatus = zdt.GetOrdinal("-Status-");
+
+            // Determined before any row is added; counted up with every new row.
+            var NächsteIDs = new Dictionary<string, long>();
+
+            foreach (strukkyL2 L2 in A.strL2)
+            {
+                for (int j = 0; j < A.auxFelder.Count && j < L2.auxWerte.Count; j++)
+                {
+                    string Feld = A.auxFelder[j];
+                    if (L2.auxWerte[j] == "@NextAvailID@" && !NächsteIDs.ContainsKey(Feld))
+                        NächsteIDs.Add(Feld, Nächste_ID(zdt, Feld));
+                }
+            }
+
+            foreach (strukkyL2 L2 in A.strL2)
+            {
+                bool wurdeGefunden = false;
+
+                zdt.First();
+                while (!zdt.EOF)
+                {
+                    if (Zeile_passt(zdt, A, L2))
+                    {
+                        wurdeGefunden = true;
+
+                        string Alt = zdt.GetString(A.updFelde);
+                        string Neu = Mische_Werte(Alt, L2.updWert, L2.überschreiben);
+                        if (Neu != Alt)
+                        {
+                            zdt[A.updFelde] = Neu;
+                            zdt[iStatus] = 3;
+                        }
+                    }
+                    zdt.Next();
+                }
+
+                if (wurdeGefunden || !A.neueZeilen)
+                    continue;
+
+                zdt.AddRow();
+                zdt[iStatus] = 2;
+
+                // Later assignments win: a reference field that is also an aux or update field
+                // ends up with the full value instead of the German text.
+                for (int j = 0; j < A.refFelder.Count; j++)
+                    zdt[A.refFelder[j]] = L2.refWerte[j];
+
+                for (int j = 0; j < A.auxFelder.Count && j < L2.auxWerte.Count; j++)
+                {
+                    string Feld = A.auxFelder[j];
+                    string Wert = L2.auxWerte[j];
+
+                    if (Wert == "@AI@")
+                        Wert = "NULL";
+                    else if (Wert == "@NextAvailID@")
+                        Wert = (NächsteIDs[Feld]++).ToString();
+
+                    if (Wert != null)
+                        zdt[Feld] = Wert;
+                }
+
+                zdt[A.updFelde] = L2.updWert;
+            }
+
+            zdt.Update();
+        }
+
+        /// <summary>
+        /// True when the German text of every reference field equals the entry's reference value.
+        /// </summary>
+        private static bool Zeile_passt(ZephirDataTable zdt, strukkyL1 A, strukkyL2 L2)
+        {
+            for (int j = 0; j < A.refFelder.Count; j++)
+            {
+                string Wert = (new ZJson(IsoCode.GER, zdt.GetString(A.refFelder[j])).GetString()) ?? "";
+                if (!String.Equals(Wert, L2.refWerte[j], A.strCmp))
+                    return false;
+            }
+            return true;
+        }
+
+        private static long Nächste_ID(ZephirDataTable zdt, string Feld)
+        {
+            long Max = 0;
+
+            zdt.First();
+            while (!zdt.EOF)
+            {
+                long ID;
+                if (long.TryParse(zdt.GetString(Feld), out ID) && ID > Max)
+                    Max = ID;
+                zdt.Next();
+            }
+            return Max + 1;
+        }
+
+        /// <summary>
+        /// Takes over each language of Neu that is empty in Alt, or that differs if überschreiben
+        /// is set. Languages found only in Alt are kept. Returns Alt itself if nothing changes.
+        /// </summary>
+        private static string Mische_Werte(string Alt, string Neu, bool überschreiben)
+        {
+            if (String.IsNullOrEmpty(Neu))
+                return Alt;
+            if (String.IsNullOrEmpty(Alt))
+                return Neu;
+            // Two plain texts have no languages to merge.
+            if (!Ist_Mehrsprachig(Alt) && !Ist_Mehrsprachig(Neu))
+                return überschreiben ? Neu : Alt;
+
+            bool geändert = false;
+            Dictionary<string, string> Sprachen = Lese_Sprachen(Alt);
+            foreach (KeyValuePair<string, string> kv in Lese_Sprachen(Neu))
+            {
+                string Text;
+                Sprachen.TryGetValue(kv.Key, out Text);
+                if (String.IsNullOrEmpty(kv.Value) || kv.Value == Text)
+                    continue;
+
+                if (überschreiben || String.IsNullOrEmpty(Text))
+                {
+                    Sprachen[kv.Key] = kv.Value;
+                    geändert = true;
+                }
+            }
+            return geändert ? ZJson.SerializeObject(Sprachen, false) : Alt;
+        }
+
+        private static bool Ist_Mehrsprachig(string Wert)
+        {
+            return Wert.TrimStart().StartsWith("{");
+        }
+
+        /// <summary>
+        /// Language code to text; a plain text counts as German.
+        /// </summary>
+        private static Dictionary<string, string> Lese_Sprachen(string Wert)
+        {
+            if (Ist_Mehrsprachig(Wert))
+                return ZJson.DeserializeObject<Dictionary<string, string>>(Wert);
+
+            return new Dictionary<string, string> { { "ger", Wert } };
         }
 
         #endregion strukky-Referenztabellen
@@ -1068,6 +1271,15 @@
             TabellenMap_Vers = 0x02,
             XBR_Vers = 0x01;
 
+        /// <summary>
+        /// Marker lines of the JSON script, written by Builder_strukky and recognised by
+        /// Lese_Skript_strukky. They must stay unchanged for scripts already written.
+        /// </summary>
+        private const string
+            Skript_Beginn = "$JSON_BEGIN$",
+            Skript_Weiter = "$JSON_NEXT$",
+            Skript_Ende = "$JSON_END$";
+
         #endregion
     }
 }
